The market share window's detail view is built twice in full: once for the player's company and once for a competitor. Each copy writes the three stat rows out by hand, so the same format appears six times, and the share row filling is also repeated across the two row overloads. Any change to how a company's details or stats look has to be made in every copy, and one missed copy makes the player and competitor views quietly differ. The player and competitors should share one rendering path, with exactly the same visible output as today.

Today setdetail branches on a. When a is 0 it fills the detail view from GameManager.GameInstance.CompanyProperties. When a - 1 is below the competitor count it fills the view from CompetitorList[a - 1]. The two branches have the same structure: the company name, the overall score with a guard for an empty feature list, the profile text, three stat rows, and a loop that clones featurenode for each feature. The only difference is which object every expression reads from. In the competitor branch that object is reached through long chains like GameManager.GameInstance.CompetitorList[a-1].Stats["tech"].Value, repeated again and again.

Each of the three stat rows is itself a copy of the same four statements with a different key and panel name. The first sets Value plus StatsBoost rounded to one decimal. The second appends the boost in parentheses when it is nonzero. The third appends "/" and Max. The fourth sets the bar's fillAmount to the unrounded sum over Max. So one stat format is written out six times. A small change, such as a different separator, would have to be made six times, and one slip would make the player view disagree with the competitor view.

The row filling has the same problem on a smaller scale. The two setmarketnode overloads exist only because Company and Competitor are separate types. Their bodies are identical, and the comment on the Competitor overload says so.

I want one method that renders the detail view from plain inputs: the name, the profile, the features, and a way to read a stat's value, boost and maximum by key. Company and Competitor are different types, and the two overloads suggest they share no base type I can rely on. So the shared code cannot just take "a company". The caller passes the name, profile and feature sequence directly, plus three small lambdas over the stat key: key => comp.Stats[key].Value, key => comp.StatsBoost[key] and key => comp.Stats[key].Max. The lambdas keep the dictionary types out of the helper's signature. I declare comp with var in each branch, so I don't have to assume the exact static type of CompanyProperties. Func comes from System, which is already imported.

I also considered a smaller step: pull out only the per-stat formatting and call it three times in each branch. That removes most of the repetition, but it still leaves two copies of the name, score, profile and feature-cloning logic, which is exactly where the branches could drift apart. Another option is a common interface on Company and Competitor. That would mean changing types this class does not own, which is out of scope here.

The stats become data. Two parallel arrays hold the dictionary keys ("tech", "usability", "aesthetic") and the matching child names under statpanel ("Tech", "Usability", "Aesthetic"), in the same order as today. The helper loops over them and calls a setstat method with the stat's Transform and the three numbers. Inside setstat I fetch the Value Text once and build its string in the same three steps as the current code. Then I set the bar from (value + boost) / max.

For the parameter types I use float. The current code assigns (Value + StatsBoost) / Max straight to fillAmount, which is a float, so that expression is already float-compatible and the values convert without a cast. For Value 4.26, boost 1 and Max 10, the current lines give "5.3 (1) /10" and a fill of 0.526. The new setstat computes Math.Round(5.26, 1) for 5.3, appends " (1) " because the boost is nonzero, then "/10", and sets the fill to 5.26 / 10. With the same value and a boost of 0, both versions give "4.3/10" and a fill of 0.426. Printing a float boost of 1 gives "1", as the current concatenation does.

For the features I take an IEnumerable<FeatureResult> rather than a list type. It is covariant and makes no assumption about the exact collection behind CompanyFeatures. setprop already receives its elements as FeatureResult, so the element type fits. That needs a System.Collections.Generic import next to System.Linq. The empty guard becomes features.Any(), which is true exactly when the old Count > 0 was. The score line keeps Math.Round(features.Average(x => x.score), 1). For scores 7, 8 and 8.5 both versions show "Overall Score : 7.8", and an empty list shows "Overall Score : 0". The clone loop becomes a foreach. Over an ordinary list it visits the features in index order, so the feature nodes keep their order under featurelistparentpanel. The comments about Average throwing on an empty sequence and about SetParent keeping world scale move into the helper with the code they describe.

The order of writes stays the same: name, score, profile, then tech, usability and aesthetic, then the feature nodes. Each stat is looked up once instead of several times per row, which changes nothing visible. A missing stat key still throws at the same point in the sequence. The a that is past the competitor count still matches neither branch. So it still marks its row and empties the feature list while leaving the texts alone, which keeps the summary on setdetail true.

For the rows, both public setmarketnode overloads keep their exact signatures and defaults and hand the name and share to one private filler. I make the filler private with its own name rather than adding a third public setmarketnode overload taking a string. That way overload resolution for existing callers stays exactly as it is. The fraction comment moves with the code. With a share of 0.457 the bar fills to 0.457 and the label reads "45%", as before. The Competitor overload's comment claims a duplicated body, so I reword it to say both overloads fill rows the same way.

Callers see no difference. The HUD calls updatemarketshare, which still passes Company and Competitor objects to setmarketnode. The company tests call setdetail(1) on a window from Drive.Closed and get the same competitor texts as before. The helpers are private, so nothing new becomes part of the class's surface.

A test should open the window and compare setdetail(0) and setdetail(1) against literal expected strings. It should cover a stat with a nonzero boost (the "(1)" form), one with zero boost, the rounded overall score, the "Overall Score : 0" case for a company without features, and the number and order of feature nodes. The same assertions against the player row and a competitor row would catch any future drift between the two, which is the point of sharing the path.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Linq;
+using System.Collections.Generic;
 
 public class UIMarketShare : MonoBehaviour {
     /// <summary>
@@ -20,6 +21,11 @@
     /// selected company's name and score, its profile, and its stats.
     /// </summary>
     public Transform parentpanel, detailpanel, featurelistparentpanel,featurenode,descriptionpanel,statpanel;
+
+    // Stat keys in Stats and StatsBoost, and the matching child names under statpanel, in display
+    // order.
+    static readonly string[] statkeys = { "tech", "usability", "aesthetic" };
+    static readonly string[] statpanels = { "Tech", "Usability", "Aesthetic" };
 
 
     void Awake()
@@ -97,21 +103,24 @@
 
     public void setmarketnode(Transform button, Company comp, float share=0)
     {
+        fillmarketnode(button, comp.CompanyName, share);
+    }
+
+    /// <summary>
+    /// Competitor rows are filled the same way as Company rows.
+    /// </summary>
+    public void setmarketnode(Transform button, Competitor comp, float share = 0)
+    {
+        fillmarketnode(button, comp.CompanyName, share);
+    }
+
+    private void fillmarketnode(Transform button, string companyname, float share)
+    {
         // share is a fraction: 0.457 fills 45.7% of the bar, and after scaling and flooring it
         // reads "45%".
         button.FindChild("Content").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = share;
         button.FindChild("Content").FindChild("Value").GetComponent<Text>().text = Mathf.FloorToInt(share*100) + "%";
-        button.FindChild("CompanyName").GetComponent<Text>().text = comp.CompanyName;        
-    }
-
-    /// <summary>
-    /// Same body as the Company overload, for Competitor rows.
-    /// </summary>
-    public void setmarketnode(Transform button, Competitor comp, float share = 0)
-    {
-        button.FindChild("Content").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = share;
-        button.FindChild("Content").FindChild("Value").GetComponent<Text>().text = Mathf.FloorToInt(share*100) + "%";
-        button.FindChild("CompanyName").GetComponent<Text>().text = comp.CompanyName;        
+        button.FindChild("CompanyName").GetComponent<Text>().text = companyname;
     }
 
     /// <summary>
@@ -128,105 +137,15 @@
         parentpanel.GetChild(a + 2).FindChild("Selected").gameObject.SetActive(true);
         if (a == 0)
         {
-            detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").GetComponent<Text>().text = GameManager.GameInstance.CompanyProperties.CompanyName;
-            // Average throws on an empty sequence, so a company with no features shows a score of
-            // 0 instead.
-            if (GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count > 0)
-            {
-                // For example, feature scores 7, 8 and 8.5 average 7.833..., shown as "Overall
-                // Score : 7.8".
-                detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").FindChild("Score").GetComponent<Text>().text = "Overall Score : " + Math.Round(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Average(x => x.score),1);
-            }
-            else
-            {
-                detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").FindChild("Score").GetComponent<Text>().text = "Overall Score : " + 0;
-            }
-
-            descriptionpanel.GetComponent<Text>().text = GameManager.GameInstance.CompanyProperties.CompanyProfile;
-
-            // Each stat shows Value plus StatsBoost rounded to one decimal, then the boost in
-            // parentheses when it is nonzero, then the maximum. Value 4.26, boost 1 and Max 10
-            // give "5.3 (1) /10". The bar fills by the unrounded sum over Max, here 5.26 / 10.
-            statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompanyProperties.Stats["tech"].Value+GameManager.GameInstance.CompanyProperties.StatsBoost["tech"], 1) + "";
-            if (GameManager.GameInstance.CompanyProperties.StatsBoost["tech"] != 0)
-            {
-                statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text += " ("+GameManager.GameInstance.CompanyProperties.StatsBoost["tech"]+") ";
-            }
-            statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompanyProperties.Stats["tech"].Max;
-            statpanel.FindChild("Tech").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompanyProperties.Stats["tech"].Value +GameManager.GameInstance.CompanyProperties.StatsBoost["tech"])/ GameManager.GameInstance.CompanyProperties.Stats["tech"].Max;
-            
-            statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompanyProperties.Stats["usability"].Value + GameManager.GameInstance.CompanyProperties.StatsBoost["usability"], 1) + "";
-            if (GameManager.GameInstance.CompanyProperties.StatsBoost["usability"] != 0)
-            {
-                statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text += " (" + GameManager.GameInstance.CompanyProperties.StatsBoost["usability"] + ") ";
-            }
-            statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompanyProperties.Stats["usability"].Max;
-            statpanel.FindChild("Usability").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompanyProperties.Stats["usability"].Value + GameManager.GameInstance.CompanyProperties.StatsBoost["usability"]) / GameManager.GameInstance.CompanyProperties.Stats["usability"].Max;
-
-            statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompanyProperties.Stats["aesthetic"].Value +GameManager.GameInstance.CompanyProperties.StatsBoost["aesthetic"], 1) + "";
-            if (GameManager.GameInstance.CompanyProperties.StatsBoost["aesthetic"] != 0)
-            {
-                statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text += " (" + GameManager.GameInstance.CompanyProperties.StatsBoost["aesthetic"] + ") ";
-            }
-            statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompanyProperties.Stats["aesthetic"].Max;
-            statpanel.FindChild("Aesthetic").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompanyProperties.Stats["aesthetic"].Value + GameManager.GameInstance.CompanyProperties.StatsBoost["aesthetic"]) / GameManager.GameInstance.CompanyProperties.Stats["aesthetic"].Max;
-
-            // Each feature clones featurenode, fills it with setprop and reparents it. SetParent
-            // keeps the world transform by default, so local scale is set back to 1 afterwards.
-            for (int i = 0; i < GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count; i++)
-            {
-                Transform t = Instantiate(featurenode);
-                setprop(t, GameManager.GameInstance.CompanyProperties.CompanyFeatures[i]);
-                t.SetParent(featurelistparentpanel);
-                t.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            var comp = GameManager.GameInstance.CompanyProperties;
+            showdetail(comp.CompanyName, comp.CompanyProfile, comp.CompanyFeatures,
+                key => comp.Stats[key].Value, key => comp.StatsBoost[key], key => comp.Stats[key].Max);
         }
         else if(a-1 < GameManager.GameInstance.CompetitorList.Count)
         {
-            detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").GetComponent<Text>().text = GameManager.GameInstance.CompetitorList[a - 1].CompanyName;
-            if (GameManager.GameInstance.CompetitorList[a - 1].CompanyFeatures.Count > 0)
-            {
-                detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").FindChild("Score").GetComponent<Text>().text = "Overall Score : " + Math.Round(GameManager.GameInstance.CompetitorList[a - 1].CompanyFeatures.Average(x => x.score),1);
-            }
-            else
-            {
-                detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").FindChild("Score").GetComponent<Text>().text = "Overall Score : " + 0;
-            }
-
-            descriptionpanel.GetComponent<Text>().text = GameManager.GameInstance.CompetitorList[a-1 ].CompanyProfile;
-
-            
-            statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompetitorList[a-1].Stats["tech"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["tech"], 1) + "";
-            if (GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["tech"] != 0)
-            {
-                statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text += " (" + GameManager.GameInstance.CompetitorList[a-1].StatsBoost["tech"] + ") ";
-            }
-            statpanel.FindChild("Tech").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompetitorList[a-1].Stats["tech"].Max;
-            statpanel.FindChild("Tech").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompetitorList[a-1].Stats["tech"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["tech"]) / GameManager.GameInstance.CompetitorList[a-1].Stats["tech"].Max;
-
-            statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompetitorList[a - 1].Stats["usability"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["usability"], 1) + "";
-            if (GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["usability"] != 0)
-            {
-                statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text += " (" + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["usability"] + ") ";
-            }
-            statpanel.FindChild("Usability").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompetitorList[a-1].Stats["usability"].Max;
-            statpanel.FindChild("Usability").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompetitorList[a-1].Stats["usability"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["usability"]) / GameManager.GameInstance.CompetitorList[a - 1].Stats["usability"].Max;
-
-            statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text = Math.Round(GameManager.GameInstance.CompetitorList[a-1].Stats["aesthetic"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["aesthetic"], 1) + "";
-            if (GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["aesthetic"] != 0)
-            {
-                statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text += " (" + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["aesthetic"] + ") ";
-            }
-            statpanel.FindChild("Aesthetic").FindChild("Value").GetComponent<Text>().text += "/" + GameManager.GameInstance.CompetitorList[a-1].Stats["aesthetic"].Max;
-            statpanel.FindChild("Aesthetic").FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (GameManager.GameInstance.CompetitorList[a-1].Stats["aesthetic"].Value + GameManager.GameInstance.CompetitorList[a - 1].StatsBoost["aesthetic"]) / GameManager.GameInstance.CompetitorList[a-1].Stats["aesthetic"].Max;
-
-            for (int i = 0; i < GameManager.GameInstance.CompetitorList[a - 1].CompanyFeatures.Count; i++)
-            {
-                Transform t = Instantiate(featurenode);
-                setprop(t, GameManager.GameInstance.CompetitorList[a-1].CompanyFeatures[i]);
-                t.SetParent(featurelistparentpanel);
-                t.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            var comp = GameManager.GameInstance.CompetitorList[a - 1];
+            showdetail(comp.CompanyName, comp.CompanyProfile, comp.CompanyFeatures,
+                key => comp.Stats[key].Value, key => comp.StatsBoost[key], key => comp.Stats[key].Max);
         }
     }
 
@@ -263,6 +182,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills the detail view for one company, player or competitor alike. The stat readers take a
+    /// key from statkeys and return that stat's value, boost and maximum.
+    /// </summary>
+    private void showdetail(string companyname, string profile, IEnumerable<FeatureResult> features, Func<string, float> statvalue, Func<string, float> statboost, Func<string, float> statmax)
+    {
+        Transform namelabel = detailpanel.FindChild("CompanyDetail").FindChild("CompanyName");
+        namelabel.GetComponent<Text>().text = companyname;
+        // Average throws on an empty sequence, so a company with no features shows a score of
+        // 0 instead.
+        if (features.Any())
+        {
+            // For example, feature scores 7, 8 and 8.5 average 7.833..., shown as "Overall
+            // Score : 7.8".
+            namelabel.FindChild("Score").GetComponent<Text>().text = "Overall Score : " + Math.Round(features.Average(x => x.score),1);
+        }
+        else
+        {
+            namelabel.FindChild("Score").GetComponent<Text>().text = "Overall Score : " + 0;
+        }
+
+        descriptionpanel.GetComponent<Text>().text = profile;
+
+        for (int i = 0; i < statkeys.Length; i++)
+        {
+            setstat(statpanel.FindChild(statpanels[i]), statvalue(statkeys[i]), statboost(statkeys[i]), statmax(statkeys[i]));
+        }
+
+        // Each feature clones featurenode, fills it with setprop and reparents it. SetParent
+        // keeps the world transform by default, so local scale is set back to 1 afterwards.
+        foreach (FeatureResult feat in features)
+        {
+            Transform t = Instantiate(featurenode);
+            setprop(t, feat);
+            t.SetParent(featurelistparentpanel);
+            t.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    private void setstat(Transform stat, float value, float boost, float max)
+    {
+        // Shows value plus boost rounded to one decimal, then the boost in parentheses when it is
+        // nonzero, then the maximum. Value 4.26, boost 1 and max 10 give "5.3 (1) /10". The bar
+        // fills by the unrounded sum over max, here 5.26 / 10.
+        Text label = stat.FindChild("Value").GetComponent<Text>();
+        label.text = Math.Round(value + boost, 1) + "";
+        if (boost != 0)
+        {
+            label.text += " (" + boost + ") ";
+        }
+        label.text += "/" + max;
+        stat.FindChild("BarBG").FindChild("Bar").GetComponent<Image>().fillAmount = (value + boost) / max;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
